The department list always shows every record. With a long list, the user has to scroll to find one place before editing or deleting it. Each reload also sends the grid back to its first row, so the place just edited is lost from view.

Add a box on the form that narrows the list as the user types, matching any part of the code or either name and taking every character literally. Edit and delete should be available only while a row is shown. After a reload or a filter change, the same place should stay current if it is still listed.

GetPalceInfo runs one query and hands the result straight to gvPlace.DataSource. Nothing between the two can narrow the rows, so the grid always lists everything the query returns, ordered by OrderID. That is fine for a handful of departments. It becomes slow to use once the list is longer than the grid is tall, because the only way to reach a record is to scroll and read.

The same assignment causes the second annoyance. Every reload gives the grid a fresh result object, and a grid that gets a new source starts again at its first row. Edit and delete both work on the current row, so a user who edits the tenth place and then wants to touch it again has to find it a second time. A filter box makes this worse if left alone, because each keystroke rebuilds the visible rows too.

I put a BindingSource between the query result and the grid. It filters, finds and positions, which are the three things needed here, and the class library already offers it. It also takes whatever ExecuteTables returns without a cast. The result is probably a DataTable, since the grid binds to it directly today, and a BindingSource over a table passes the filter on to the table's view.

The other obvious route is to add a condition to the SELECT and query again on each keystroke. I decide against it. The rows are already in memory, the list is small enough to load whole, and a round trip per character would make typing depend on the database. Filtering the loaded rows keeps the query text exactly as it is and leaves the database out of it until something has really changed.

The filter covers PlaceID, PlaceName0 and PlaceName1, the fields a user knows a department by. The flags and printer columns stay out, because a match there would show rows for no visible reason. PlaceID goes through CONVERT to a string first. LIKE only works on text in these expressions, and the quoted ID in the form's own SQL does not prove that the column comes back as text.

Take three places: 01 Front, 02 Bar and 03 Kitchen. Today all three are listed whatever the user wants. With the box holding "ba", the expression becomes CONVERT(PlaceID, 'System.String') LIKE '%ba%' OR PlaceName0 LIKE '%ba%' OR PlaceName1 LIKE '%ba%', and only 02 remains. Case does not matter, because a table compares text without regard to case unless told otherwise. If a name is null, its comparison simply contributes nothing, and the other two columns still decide.

Characters with a meaning in a LIKE pattern need care. A bare percent sign or asterisk in the middle of a pattern raises an error in this expression language, and square brackets are the escape itself. So each of those four characters goes inside brackets, and a single quote is doubled. Typing "5%" gives the pattern '%5[%]%', which looks for the two characters as they stand. Typing O'K gives '%O''K%', which finds that name instead of ending the literal early.

Surrounding spaces in the box are trimmed before the expression is built. A box that is empty or holds only spaces yields an empty filter, which a view treats as no filter at all, so clearing the box brings the whole list back. No separate reset control is needed for that.

The button state has to move along with the filter. At present the enabling code sits inside the reload and reads the grid's row count there. With a filter, the count can drop to zero with no reload, and it can rise again when the text is cleared. I therefore move that decision into the method that applies the filter, and both paths go through it. The rule itself stays the same: no rows in the grid, no edit and no delete.

For the current row, I read the PlaceID cell before the rows change, then look that value up afterwards and set the position. The reading must come before the new result is assigned, since the old row is gone after that. This is why ApplyFilter takes the ID as an argument instead of reading it for itself. If the user edits 03 with an empty box, the grid is on 01 after the reload today; with this change it is on 03.

When the record is no longer listed, Find gives -1 and I fall back to position 0. That covers a deleted place, one whose new name no longer matches, and the first load, where there is no previous row and the ID is null. Stating the fallback matters, because otherwise a BindingSource may keep its old numeric position and leave some unrelated row current. On an empty list, setting the position has no effect, so that case needs no guard.

The filter text survives a reload on purpose. Someone working through a few matching departments should not have to type the word again after each edit. The cost is that a newly added place may not appear if it does not match. The text is still there in the box to explain it, and clearing it shows the record. I prefer that to wiping the user's input, particularly as a cancelled dialog can also lead to a reload.

The box goes to the right of the toolbar, above the grid, in space that the 200-wide strip leaves free. Its tab index comes after the others, so it should not take the initial focus from the grid. The BindingSource is registered with the components container, which Dispose already checks for null. A test opens this form as BaseInfo.PlaceM in a using block, so it must go on opening and closing cleanly. I attach the grid only after the first result is in, so that it never binds to a source without columns.

Tests should pin the visible rows for a code fragment, for a fragment of each name and for a box holding only spaces. They should also type a percent sign, a bracket and a quote, and expect literal matching and no error box. A filter that matches nothing must disable both buttons, and clearing it must enable them again. Finally, a reload with the third place current must leave it current, and a reload after that place is deleted must end on the first row.

@@ -1,9 +1,10 @@
 /*
  * Lists place records from TBPlace in a read-only grid and lets the user add, edit or delete them.
  * GetPalceInfo reloads the grid in several cases: when the form loads, after a confirmed delete,
- * and after an add or edit dialog that does not return DialogResult.No. It also turns the edit and
- * delete buttons off when the table is empty. Edit and delete act on the grid's current row, keyed
- * by its PlaceID cell. Add and edit open the same PlaceS dialog, and add passes an empty ID.
+ * and after an add or edit dialog that does not return DialogResult.No. The filter box narrows the
+ * loaded rows by code or name without a new query. The edit and delete buttons are off while the
+ * grid shows no rows. Edit and delete act on the grid's current row, keyed by its PlaceID cell.
+ * Add and edit open the same PlaceS dialog, and add passes an empty ID.
  */
 namespace TortaVo.BackOffice.BaseInfo
 {
@@ -40,6 +41,13 @@
         private DataGridViewTextBoxColumn PlaceName0;
         private DataGridViewTextBoxColumn PlaceName1;
         private ToolStrip tsBtn0;
+        /// <summary>
+        /// Sits between the query result and the grid, and carries the filter and the current
+        /// position.
+        /// </summary>
+        private BindingSource bsPlace;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public PlaceM()
         {
@@ -127,19 +135,13 @@
                 // looked up in TBDelivery, reading the column named Name followed by
                 // ParamInfo.LANGUAGE_FLAG.
                 this.b = "SELECT PlaceID,PlaceName0,PlaceName1,IsFront,IsStock,IsConsume,Print0,CASE DeliveryID WHEN '0' THEN '没有传菜部' ELSE (SELECT Name" + ParamInfo.LANGUAGE_FLAG + " FROM TBDelivery WHERE DeliveryID=TBPlace.DeliveryID) END Print1 FROM TBPlace ORDER BY OrderID";
-                this.gvPlace.DataSource = SqlHelper.ExecuteTables(CommandType.Text, this.b);
-                // With AllowUserToAddRows off there is no placeholder new row, so a count of zero
-                // means the query returned nothing.
-                if (this.gvPlace.Rows.Count == 0)
-                {
-                    this.btnEdit.Enabled = false;
-                    this.btnDel.Enabled = false;
-                }
-                else
-                {
-                    this.btnEdit.Enabled = true;
-                    this.btnDel.Enabled = true;
-                }
+                // Read before the new result replaces the rows, so the same place can be found again.
+                object placeID = this.GetCurrentPlaceID();
+                this.bsPlace.DataSource = SqlHelper.ExecuteTables(CommandType.Text, this.b);
+                // Attached only once there is a result, so the grid never binds to a source
+                // without columns.
+                this.gvPlace.DataSource = this.bsPlace;
+                this.ApplyFilter(placeID);
             }
             catch
             {
@@ -188,6 +190,62 @@
                 MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Shows the loaded rows that match the filter box, makes placeID current again if it is
+        /// among them, and enables edit and delete only while a row is shown.
+        /// </summary>
+        private void ApplyFilter(object placeID)
+        {
+            this.bsPlace.Filter = this.BuildFilter(this.txtFilter.Text.Trim());
+            // Find returns -1 for a place that is deleted or filtered out. The first row is used then.
+            int index = (placeID == null) ? -1 : this.bsPlace.Find("PlaceID", placeID);
+            this.bsPlace.Position = Math.Max(index, 0);
+            // With AllowUserToAddRows off there is no placeholder new row, so a count of zero
+            // means that nothing is listed.
+            bool hasRows = this.gvPlace.Rows.Count != 0;
+            this.btnEdit.Enabled = hasRows;
+            this.btnDel.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Matches text anywhere in the code or in either name. Empty text gives an empty filter,
+        /// which shows every row.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            string pattern = "";
+            foreach (char c in text)
+            {
+                // These four are special in a LIKE pattern and count as plain text only in brackets.
+                pattern += ("*%[]".IndexOf(c) >= 0) ? "[" + c + "]" : c.ToString();
+            }
+            pattern = " LIKE '%" + pattern.Replace("'", "''") + "%'";
+            // LIKE needs text, so the code is converted in case the column is numeric.
+            return "CONVERT(PlaceID, 'System.String')" + pattern + " OR PlaceName0" + pattern + " OR PlaceName1" + pattern;
+        }
+
+        private object GetCurrentPlaceID()
+        {
+            return (this.gvPlace.CurrentRow == null) ? null : this.gvPlace.CurrentRow.Cells["PlaceID"].Value;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyFilter(this.GetCurrentPlaceID());
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -207,6 +265,10 @@
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             DataGridViewCellStyle style2 = new DataGridViewCellStyle();
             DataGridViewCellStyle style3 = new DataGridViewCellStyle();
+            this.components = new Container();
+            this.bsPlace = new BindingSource(this.components);
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.tsBtn0 = new ToolStrip();
             this.btnAdd = new ToolStripButton();
             this.btnEdit = new ToolStripButton();
@@ -338,6 +400,19 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x355, 0x1b6);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(0x249, 0x1a);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x65, 12);
+            this.lblFilter.TabIndex = 0x11;
+            this.lblFilter.Text = "查找(代码/名称)：";
+            this.txtFilter.Location = new Point(690, 0x16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0x9f, 0x15);
+            this.txtFilter.TabIndex = 0x12;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lblFilter);
             base.Controls.Add(this.gvPlace);
             base.Controls.Add(this.tsBtn0);
             base.Name = "PlaceM";
